The wrappers that take a default result pass it to MessageBox without checking it against the buttons being shown. If a caller pairs a button set with a default that it does not contain, such as YesNo with Cancel, MessageBox quietly makes the first button the default. That button is Yes. A confirmation could then default to the risky answer with no sign that the call is wrong. Such a mismatch should fail at once, before anything is shown, with a clear message naming both values. Every valid call must behave exactly as it does today.

Four overloads accept a MessageBoxResult default. Two take only text and two take an owner window, and one of each also takes MessageBoxOptions. Each forwards defaultResult straight to the matching MessageBox.Show call with the resource application name as the caption. Nothing in the wrapper relates defaultResult to the button argument. The existing inline comments describe the parameters only as being passed straight through.

The gap comes from how MessageBox treats the default. It checks that defaultResult is a defined enum value. It does not check that the value matches one of the buttons the chosen set displays. As I understand it, the default result is mapped to a button position, and any value that does not fit the set becomes the first button.

For OK that is harmless. For YesNo or YesNoCancel the first button is Yes. So a confirmation written with MessageBoxButton.YesNo and MessageBoxResult.Cancel shows Yes as the default. Pressing Enter then answers Yes. The caller clearly meant a safe default and got the opposite, and nothing reports the mistake.

This wrapper is the single choke point the dialogs in this program go through, so it is the natural place to catch the mismatch. I add one private check that all four default-result overloads call before showing anything. The check throws ArgumentException with "defaultResult" as the parameter name. Its message names both values: "デフォルトの結果 {0} はボタン {1} に含まれていません。", in the Japanese the rest of the program uses for its messages.

Repairing the mismatch silently would be the other option, for example by dropping to None. That just swaps one quiet guess for another. A wrong pairing is a programming error, and it should surface the first time the dialog is exercised.

The check is scoped so that it only adds a new failure where the call is actually inconsistent. MessageBoxResult.None means no preference and passes. Any value that is not OK, Cancel, Yes or No also passes, so an out-of-range cast still reaches MessageBox and produces the exception it raises today. An unrecognised button value hits the default branch and returns, leaving MessageBox to reject it as before.

Within the four known sets, the accepted defaults are fixed. OK accepts only OK. OKCancel accepts OK or Cancel. YesNo accepts Yes or No. YesNoCancel accepts Yes, No or Cancel, which among the four candidates means anything except OK.

Two examples show the difference. Today, Show("…", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Cancel) opens the box with Yes as the default. After the change it throws ArgumentException with the text "デフォルトの結果 Cancel はボタン YesNo に含まれていません。" and shows nothing. A typical existing call, Show("登録に失敗しました。", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK), passes the check and behaves exactly as now.

The existing calls that use a default result pair MessageBoxButton.OK with MessageBoxResult.OK, so they are unaffected. One or two multi-line confirmation calls probably use YesNo with Yes or No, which also passes, though their exact arguments still have to be checked. There is one narrow edge where the exception changes. If a call has both an invalid icon or options value and a mismatched default, it now gets the ArgumentException for the default instead of the error MessageBox would raise. Both are argument errors in code that is already broken, and I accept that.

The overloads without a default result stay exactly as they are. That includes the button-and-icon overload, whose comment about leaving the default to MessageBox remains true. The file header claims each overload forwards its arguments unchanged. It remains true, but I extend it to say that the default-result overloads check first and why. Each affected overload gets an exception tag in its XML documentation, and ArgumentException needs a using for System.

A test should confirm that every one of the four button sets accepts its own results and None. It should confirm that YesNo with Cancel, OK with Yes and OKCancel with No all throw, with ParamName equal to "defaultResult". It should also confirm that no dialog appears when the check throws.

@@ -3,8 +3,11 @@
  * resources as the caption in every overload shown. Each overload forwards its arguments unchanged
  * to the MessageBox.Show overload with the same parameters plus that caption, and returns the
  * result of the user's choice. Overloads taking an owner Window pass it on; the others pass no
- * owner.
+ * owner. Overloads taking a default result first check that it names one of the buttons shown
+ * and throw ArgumentException otherwise, since MessageBox would quietly fall back to the first
+ * button.
  */
+using System;
 using System.Windows;
 
 namespace Dorlania.CYTETEC.PrintCreator.Statistics
@@ -101,9 +104,12 @@
         /// <param name="icon">表示するアイコン</param>
         /// <param name="defaultResult">デフォルトの結果。ユーザーが何も入力しなかった場合に使われる</param>
         /// <returns>結果</returns>
+        /// <exception cref="ArgumentException">デフォルトの結果に対応するボタンが表示されない場合</exception>
         public static MessageBoxResult Show(string messageBoxText, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
-            // Adds the default result to the button-and-icon overload.
+            // Adds the default result to the button-and-icon overload, after checking that it is
+            // one of the buttons shown.
+            ValidateDefaultResult(button, defaultResult);
             return MessageBox.Show(messageBoxText, Dorlania.CYTETEC.PrintCreator.Statistics.Properties.Resources.APPLICATION_NAME, button, icon, defaultResult);
         }
 
@@ -130,10 +136,12 @@
         /// <param name="defaultResult">デフォルトの結果。ユーザーが何も入力しなかった場合に使われる</param>
         /// <param name="options">表示オプション</param>
         /// <returns>結果</returns>
+        /// <exception cref="ArgumentException">デフォルトの結果に対応するボタンが表示されない場合</exception>
         public static MessageBoxResult Show(string messageBoxText, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
         {
-            // Adds MessageBoxOptions to the default-result overload. These options are passed
-            // straight through to MessageBox.
+            // Adds MessageBoxOptions to the default-result overload. The default result is checked
+            // first; the options are passed straight through to MessageBox.
+            ValidateDefaultResult(button, defaultResult);
             return MessageBox.Show(messageBoxText, Dorlania.CYTETEC.PrintCreator.Statistics.Properties.Resources.APPLICATION_NAME, button, icon, defaultResult, options);
         }
 
@@ -147,9 +155,11 @@
         /// <param name="icon">表示するアイコン</param>
         /// <param name="defaultResult">デフォルトの結果。ユーザーが何も入力しなかった場合に使われる</param>
         /// <returns>結果</returns>
+        /// <exception cref="ArgumentException">デフォルトの結果に対応するボタンが表示されない場合</exception>
         public static MessageBoxResult Show(System.Windows.Window owner, string messageBoxText, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
-            // Owner-bound version of the default-result overload.
+            // Owner-bound version of the default-result overload, with the same check.
+            ValidateDefaultResult(button, defaultResult);
             return MessageBox.Show(owner, messageBoxText, Dorlania.CYTETEC.PrintCreator.Statistics.Properties.Resources.APPLICATION_NAME, button, icon, defaultResult);
         }
 
@@ -164,11 +174,57 @@
         /// <param name="defaultResult">デフォルトの結果。ユーザーが何も入力しなかった場合に使われる</param>
         /// <param name="options">表示オプション</param>
         /// <returns>結果</returns>
+        /// <exception cref="ArgumentException">デフォルトの結果に対応するボタンが表示されない場合</exception>
         public static MessageBoxResult Show(System.Windows.Window owner, string messageBoxText, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
         {
-            // Owner-bound form with every parameter, passing owner, buttons, icon, default result
-            // and options straight through.
+            // Owner-bound form with every parameter. After the default result is checked, owner,
+            // buttons, icon, default result and options are passed straight through.
+            ValidateDefaultResult(button, defaultResult);
             return MessageBox.Show(owner, messageBoxText, Dorlania.CYTETEC.PrintCreator.Statistics.Properties.Resources.APPLICATION_NAME, button, icon, defaultResult, options);
+        }
+
+        /// <summary>
+        /// デフォルトの結果が表示するボタンのいずれかに対応しているか確認
+        /// </summary>
+        /// <param name="button">表示するボタン</param>
+        /// <param name="defaultResult">デフォルトの結果</param>
+        /// <exception cref="ArgumentException">デフォルトの結果に対応するボタンが表示されない場合</exception>
+        private static void ValidateDefaultResult(MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            // None means "no preference", and values other than the button results are left to
+            // MessageBox, which reports invalid enum values itself.
+            if (defaultResult != MessageBoxResult.OK && defaultResult != MessageBoxResult.Cancel &&
+                defaultResult != MessageBoxResult.Yes && defaultResult != MessageBoxResult.No)
+            {
+                return;
+            }
+
+            bool offered;
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    offered = defaultResult == MessageBoxResult.OK;
+                    break;
+                case MessageBoxButton.OKCancel:
+                    offered = defaultResult == MessageBoxResult.OK || defaultResult == MessageBoxResult.Cancel;
+                    break;
+                case MessageBoxButton.YesNo:
+                    offered = defaultResult == MessageBoxResult.Yes || defaultResult == MessageBoxResult.No;
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    offered = defaultResult != MessageBoxResult.OK;
+                    break;
+                default:
+                    // An unknown button set is reported by MessageBox itself.
+                    return;
+            }
+
+            if (!offered)
+            {
+                throw new ArgumentException(
+                    string.Format("デフォルトの結果 {0} はボタン {1} に含まれていません。", defaultResult, button),
+                    "defaultResult");
+            }
         }
     }
 }
